The Waypoints scene gives its Gameplay component an empty path. The scene builder creates an empty path list and one object for each corner of the short path, but it never puts those corners into the list. Gameplay therefore starts with a born point, a dead point and nothing in between, so the balls have no route to follow. The corner objects already sit in the right places. They only need to reach Gameplay in path order, from the first corner to the last, so the waypoint demo follows the same U-shaped route the comments describe.

The waypoint scene builder is short. It makes a camera and a "Code" object carrying Gameplay. It assigns `g_ListPath` and `g_ListBall` as fresh empty lists, sets the ball prefab and a total of ten balls, and then takes `arrPath = s_arrPaths[0]`. It loops over that array in pairs and creates one object per corner, named "Poin (0)" to "Poin (6)". Last it sets `m_TranBorn` and `m_TranDead` to two extra objects placed just before the first corner and just past the last one.

The corner loop throws its results away. `Obj` returns the new GameObject, but the loop body is a bare call, and nothing else in the builder touches the corners again. The one place Gameplay could learn the route from is `g_ListPath`, and that stays empty. With seven corners built, Gameplay's path list still has zero entries.

The builder assigns the other references directly: the born and dead transforms, the ball prefab and the ball total. It also creates `g_ListPath` itself, instead of leaving it to Gameplay. Because of that, I read the empty list as a list the scene is supposed to fill, the way an inspector field would be filled in the editor. Gameplay probably does not search for "Poin" objects by name on its own. If it did, there would be no reason to hand it a list at all. I should still check that Gameplay reads `g_ListPath` rather than rebuilding it. The fact that the builder owns the list points that way.

The fix belongs in the corner loop itself. Each corner's transform goes into `g_ListPath` as the corner is created. The loop already runs in path order, from index 0 to `arrPath.Length / 2 - 1`, so the list comes out in the order the balls should travel, with no separate ordering step.

I also considered a second loop after the corners are built that looks them up by name and adds them. That repeats the name format in two places and depends on a lookup for objects that the builder holds in hand a moment earlier. Collecting the return value of `Obj` is simpler and cannot drift.

Another option is to sample the short path the way the level prefabs build their spline, with points about a unit apart. The Waypoints scene is a plain corner-to-corner demo, though. The objects are named per corner, and the existing comment promises exactly seven of them. Adding intermediate points would change the object names and count that the scene reports. The task does not ask for that, so the corners stay as they are.

The born and dead points stay separate, outside the path list. The builder assigns them to their own fields. Adding them to `g_ListPath` too would probably make Gameplay treat the entry and exit as route points twice. Their positions stay hard-coded, so every position the scene reports stays the same.

Take the current array as an example. Its seven corners, by the comment, run from (-6.3, 3.6) to (-3.5, -3.6). Today `g_ListPath.Count` is 0 after the scene is built. With the fix it is 7. Entry 0 is the transform of "Poin (0)" at (-6.3, 3.6), and entry 6 is "Poin (6)" at (-3.5, -3.6). The born point at (-6.6, 3.6) lies 0.3 before entry 0, and the dead point at (-4, -3.6) lies 0.5 past entry 6. That matches the route the two surrounding comments describe.

The list stays the same object that the builder creates a few lines above. Nothing replaces it, so a reference that Gameplay or another component might hold to it sees the additions. I keep the `new List<Transform>()` assignment and add only a short comment that the list is filled below, so a reader of that line does not take the empty list as the final state.

Edge cases are limited. `arrPath.Length / 2` is integer division, and the short path has an even number of floats, so no half-pair is read. If someone later edits `s_arrPaths[0]`, the path list follows automatically, because it comes from the same loop. The only fixed assumption left is the born and dead positions. Those are already hard-coded today, and the existing comment states them.

The loop body changes from a one-line `for` into a `for` with an indented single statement. The line would be too long otherwise, and the level-prefab loop elsewhere in this class uses the same unbraced style.

The comment above the loop currently says only that there is one object per corner with its name range. I extend it to say that each corner is handed to Gameplay in path order, so that it stays true and explains why the return value matters.

A test should build the "Waypoints" scene, fetch the Gameplay component on "Code", and assert that `g_ListPath` has `s_arrPaths[0].Length / 2` entries. It should also assert that entry i is the object named "Poin (i)" and sits at the i-th corner's coordinates. A second assertion should pin down that `m_TranBorn` and `m_TranDead` are not in the list. A third should check that the scene still contains exactly the same named objects as before, so the fix adds wiring without adding objects.

@@ -607,14 +607,17 @@
     {
         Camera();
         Gameplay pGameplay = Obj("Code").AddComponent<Gameplay>();
+        // Filled below with the corner transforms, in path order.
         pGameplay.g_ListPath = new List<Transform>();
         pGameplay.g_ListBall = new List<GameObject>();
         pGameplay.m_objBall = s_prefabWaypointBall;
         // The level has ten balls.
         pGameplay.m_iTotalBallOfLevel = 10;
         float[] arrPath = s_arrPaths[0];
-        // One object per short-path corner, named Poin (0) to Poin (6).
-        for (int i = 0; i < arrPath.Length / 2; i++) Obj("Poin (" + i + ")", null, arrPath[2 * i], arrPath[2 * i + 1]);
+        // One object per short-path corner, named Poin (0) to Poin (6). Each is handed to Gameplay
+        // as it is made, so g_ListPath runs from the first corner to the last.
+        for (int i = 0; i < arrPath.Length / 2; i++)
+            pGameplay.g_ListPath.Add(Obj("Poin (" + i + ")", null, arrPath[2 * i], arrPath[2 * i + 1]).transform);
         // The born point is 0.3 left of the first corner (-6.3, 3.6). The dead point is 0.5 past
         // the last corner (-3.5, -3.6) and shows a sprite.
         pGameplay.m_TranBorn = Obj("BornPoint", null, -6.6f, 3.6f).transform;
